A client that wants to download or upload a document has to send the library's id. Without it, the request is refused. Someone who only knows the library by its title must first fetch the whole library list and pick the id out of it.

Let a transfer request name the library by title in an `SP-DocLibName` header, ignoring case, when `SP-DocLibId` is absent. An id that is sent still decides. A title that matches no library, or more than one, must fail with a description saying so. Requests carrying neither header keep today's answer.

TransferFile opens by demanding the SP-DocLibId header. If it is absent, the method sets the description "Couldn't find 'SP-DocLibId' field." and returns. The decoded id then goes to site.GetDocumentLibrary, and a null result becomes "Couldn't get SharePoint Document Library with id=" followed by the id. Nothing else can select a library, so the id is the only way in.

The awkward part is that people know libraries by title. The listing action already recognises this: its XML holds one lib element per library, with Title as name and Id as id. A client configured with a title therefore has to make one request for the list, parse it, find the matching name, and only then send the transfer with the id. The server holds everything needed to do that matching itself.

So I want an optional second header, SP-DocLibName, used when SP-DocLibId is missing. The name follows the existing SP- pattern and sits next to its sibling. The value is URL-decoded exactly as the id and document name are, because titles commonly contain spaces and a client that already percent-encodes its other values should not need a special rule for this one.

Precedence has to be settled. If both headers arrive, the id wins and the title is not even read. That keeps every request that works today on the same path, including one that happens to carry an extra header. An SP-DocLibId that is present but empty also still counts as present, since the present check is only for null, and I keep that test rather than quietly falling through to the title.

When neither header is sent, I leave the message as it stands. Mentioning the new header there would be friendlier, but some client may compare the description, as failures are reported through the status code and description rather than the body. The id remains the primary selector, so the old text is still a true statement about the request.

For the lookup itself, I could try handing the title to GetDocumentLibrary and hope it accepts either form. The parameter passed today is an id, and the failure message calls it an id, so relying on anything more would be a guess. The list from site.GetDocumentLibraries is a safer basis, because the listing action already walks it and reads Title and Id from each SPDocumentLibrary.

That list can be null, and GetDocumentLibraries already has a description for the case. The title lookup needs the same check and the same wording, so I put the fetch and its error into a small private method, GetLibraryList, and let both callers use it. The listing action gets the same message as now and returns right after it, so its behaviour does not move.

The choice between id and title goes into another private method, FindDocumentLibrary, which takes the site and both values. It returns the library, or null after setting the reason. TransferFile then just returns on null. This keeps the id message intact, and it leaves the rest of the transfer, starting with GetDocumentByName, unaware of how the library was chosen.

On comparison, I use String.Equals with StringComparison.OrdinalIgnoreCase. A title typed into a client's settings easily differs in case from the one SharePoint stores, and refusing "shared documents" for "Shared Documents" would be petty. Ordinal comparison also avoids results that vary with the server's culture. I do not trim or match on partial titles, since for an upload a loose match could put content in the wrong place.

Ignoring case raises the question of two matches. SharePoint probably keeps titles within one site distinct, but I would rather not lean on that when the consequence is writing to whichever library comes first. The loop therefore continues after the first match, and a second one gives an error saying that more than one library has that title. The client can still send the id, which is unambiguous.

Take a request with SP-DocLibName set to Shared%20Documents, SP-DocName set to report.doc and no SP-DocLibId. Under the present lines it stops at the first check with "Couldn't find 'SP-DocLibId' field.", before SharePoint is contacted. Under the new lines libId stays null, libName becomes "Shared Documents", and the library with that title is passed on to look up report.doc. If no library matches, the description is "Couldn't get SharePoint Document Library with name=Shared Documents".

Now take a request with SP-DocLibId set to 42 and also SP-DocLibName set to Archive. Today the second header is ignored and GetDocumentLibrary receives "42". With the change libId is "42", libName stays null, and the same call is made with the same argument. If it returns null, the description is still "Couldn't get SharePoint Document Library with id=42". The library list is never fetched on this path, so clients that use ids pay nothing extra.

Errors thrown while fetching or walking the list need no handling of their own. Both new methods run inside TransferFile's try block, whose catch blocks turn any failure during lookup or transfer into a 404 or 500 with the exception message. WindowsAuthenticationHandler derives from this class, and since the new methods are private they add nothing to what it inherits or could clash with. It should pick up the new header wherever it reaches TransferFile, though how it drives the request still has to be checked.

Tests should pin the selection rules: an id alone, a title alone, a title in different case, both headers with the id deciding, and neither header with today's message. Two further cases matter most for uploads, namely a title matching nothing and a title matching two libraries. Each must end with an error and no content sent. The listing action deserves one check that its output and its null-list message are unchanged, and the opening comment should describe the title route too.

@@ -5,6 +5,8 @@
  * when SP-User is absent, from a configured dedicated user. The action switch runs only if that
  * step succeeds. GetDocumentLibraries answers with an XML list of libraries, and TransferFile
  * either streams one document into the response or stores the request body as that document.
+ * TransferFile finds the library by the id in SP-DocLibId or, when that header is absent, by the
+ * title in SP-DocLibName.
  * Failures are reported through the HTTP status code and status description, not in the body.
  */
 using System;
@@ -202,16 +204,15 @@
                     return;
                 }
 
-                ArrayList list = site.GetDocumentLibraries();
+                ArrayList list = GetLibraryList(site);
                 if (list == null)
                 {
-                    SetResponseErrorMessage("Couldn't get SharePoint Document Libraries list at " + URL);
                     return;
                 }
 
                 // Builds a docLibs root holding one lib element per library, with the library's
                 // Title as name and its Id as id. An empty list gives a docLibs element with no
-                // children.
+                // children. Either value can select the library in a later transfer request.
                 XmlDocument doc = WindowsAuthenticationHelper.CreateXmlDocument();
                 XmlElement docLibsElement = doc.CreateElement("docLibs");
 
@@ -252,14 +253,23 @@
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters")]
         protected void TransferFile()
         {
-            // The library id and document name come from two more headers, and both are checked
-            // before any SharePoint call is made.
-            if (Request.Headers["SP-DocLibId"] == null)
+            // The library is selected by its id or, when no id is sent, by its title. The document
+            // name has its own header. All of this is checked before any SharePoint call is made.
+            String libId = null;
+            String libName = null;
+            if (Request.Headers["SP-DocLibId"] != null)
+            {
+                libId = HttpUtility.UrlDecode(Request.Headers["SP-DocLibId"]);
+            }
+            else if (Request.Headers["SP-DocLibName"] != null)
+            {
+                libName = HttpUtility.UrlDecode(Request.Headers["SP-DocLibName"]);
+            }
+            else
             {
                 SetResponseErrorMessage("Couldn't find 'SP-DocLibId' field.");
                 return;
             }
-            String libId = HttpUtility.UrlDecode(Request.Headers["SP-DocLibId"]);
 
             if (Request.Headers["SP-DocName"] == null)
             {
@@ -286,11 +296,11 @@
                     return;
                 }
 
-                SPDocumentLibrary lib = site.GetDocumentLibrary(libId);
+                SPDocumentLibrary lib = FindDocumentLibrary(site, libId, libName);
 
                 if (lib == null)
                 {
-                    SetResponseErrorMessage("Couldn't get SharePoint Document Library with id=" + libId);
+                    // FindDocumentLibrary has already set the error response with the reason.
                     return;
                 }
 
@@ -329,5 +339,66 @@
                 SetResponseErrorMessage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the document libraries of the site. When SharePoint gives no list, sets the
+        /// error response and returns null.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters")]
+        private ArrayList GetLibraryList(SPSite site)
+        {
+            ArrayList list = site.GetDocumentLibraries();
+            if (list == null)
+            {
+                SetResponseErrorMessage("Couldn't get SharePoint Document Libraries list at " + URL);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Finds a library by id or, when libId is null, by title. Titles are compared
+        /// case-insensitively and must match exactly one library. On failure, sets the error
+        /// response and returns null.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters")]
+        private SPDocumentLibrary FindDocumentLibrary(SPSite site, string libId, string libName)
+        {
+            if (libId != null)
+            {
+                SPDocumentLibrary libById = site.GetDocumentLibrary(libId);
+                if (libById == null)
+                {
+                    SetResponseErrorMessage("Couldn't get SharePoint Document Library with id=" + libId);
+                }
+                return libById;
+            }
+
+            ArrayList list = GetLibraryList(site);
+            if (list == null)
+            {
+                return null;
+            }
+
+            SPDocumentLibrary found = null;
+            foreach (SPDocumentLibrary lib in list)
+            {
+                if (String.Equals(lib.Title, libName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found != null)
+                    {
+                        // Taking the first match could send an upload to the wrong library.
+                        SetResponseErrorMessage("More than one SharePoint Document Library has name=" + libName);
+                        return null;
+                    }
+                    found = lib;
+                }
+            }
+
+            if (found == null)
+            {
+                SetResponseErrorMessage("Couldn't get SharePoint Document Library with name=" + libName);
+            }
+            return found;
+        }
     } 
 }
